The failed, running and pending subtask lists always return the same first 100 rows, lowest TaskIndex first. Nothing lets a caller ask for the rows after those. With more than 100 subtasks in one of these states, every row past the first 100 stays out of reach until earlier rows change state.

Callers should be able to page through each list: start after a given index and choose how many rows come back. The existing parameterless calls must keep returning exactly what they return today.

Today GetFailedTasks, GetRunningTasks and GetPendingTasks are three near-copies of one method. Each builds a fixed SELECT with its state filter written as literals: states 3 and 8 for failed, 1 for running, 0 for pending. Each orders by TaskIndex ascending and ends with LIMIT 100. It then turns the rows into SubTask objects through GetTaskSubFromRow and returns null if anything throws. None of them takes a parameter, so every call returns the same window: the 100 lowest indexes in that state.

That is the gap. Suppose a task has 250 subtasks in state 1, with indexes 1 to 250. GetRunningTasks returns indexes 1 to 100 on every call. Indexes 101 to 250 never appear until some of the first hundred leave state 1. The same holds for failed and pending rows. A caller that wants to inspect or retry all failed subtasks has no way to get beyond the first page.

GetSubTasks looks like an escape hatch, but it does not fit. It takes a single state, so the failed list (states 3 and 8) would need two separate walks. It takes a half-open index range with no row limit, so a caller has to guess the range width. Rows in the completed state are deleted by UpdateSubtaskStatus rather than stored, so indexes become sparse and a fixed-width range returns an unpredictable number of rows. GetSubTasks also lets query errors escape, while the three list methods trace them and return null. Making callers switch error models just to page would be awkward.

What I want is keyset paging on TaskIndex: "give me at most N rows in these states whose TaskIndex is strictly greater than X, lowest first". The caller passes the Index of the last SubTask it received as X for the next page. I prefer this to OFFSET paging because the table changes between pages. UpdateSubtaskStatus deletes completed rows and changes states, and with OFFSET that shifts later rows forward, so some would be skipped. With a "greater than the last index seen" condition, a row that disappears or changes state between pages does not move the others. TaskIndex is probably unique per table, since new rows get an incremented counter on insert. If two rows ever shared an index across a page boundary, the strict comparison would skip the second one. I accept that rather than inventing a tie-breaker column the schema does not have.

Rather than write the paging query three more times, I turn the body of GetFailedTasks into one private helper, QueryTasksByStates. It takes the set of states, an optional AfterIndex, a row limit, an optional trace prefix and the error-trace prefix. The row-to-SubTask loop, the empty-result handling and the catch-and-return-null behaviour stay exactly as the existing code has them. The three parameterless methods become one-line calls into the helper. Each gets a sibling overload taking a long AfterIndex and an int MaxCount. Overloads, rather than optional parameters on the existing methods, keep the existing signatures binary-compatible for callers that call them with no arguments.

The helper builds the state filter as "TaskState=@State0 OR TaskState=@State1 …" and binds each state with AddParameter, the same way the file binds TaskState elsewhere. The index bound is bound as @AfterIndex. The limit is an int, so I format it into the SQL text. That keeps LIMIT handling identical to the current literal LIMIT 100, which the existing comment says works in both SQLite and PostgreSQL. The table name is spliced in through string.Format as everywhere else in the class.

The parameterless calls must give exactly what they give today. So AfterIndex is a nullable long in the helper. When it is null, no index condition goes into the WHERE clause at all. I do not substitute a sentinel such as 0 or long.MinValue. Even though real indexes probably start at 1, an absent condition is the only way to be sure nothing changes for existing callers. Those calls pass a new private constant, DefaultPageSize, set to 100, so the page size stays 100.

MaxCount of zero or less needs a decision. SQLite treats a negative LIMIT as "no limit", and PostgreSQL rejects one, so passing the value through would give different behaviour per database. I return an empty list without running a query. That reads as "you asked for nothing", and it stays distinct from the null that signals a failed query.

The error traces keep their current texts: "[cshell][stdb]GetFailedTasks,exec:", "[cshell][stdb]GetRunningTasks task,exec:" and "[cshell][stdb]Getpending task,exec:". Each is passed in as ErrorTag, and the trace line that used to carry the failed-tasks literal now writes ErrorTag. GetFailedTasks never traced its SQL, so it passes a null trace prefix. Running and pending keep their "[GetRunningTasks]" and "[GetPendingTasks]" prefixes. One difference is visible in the logs: the traced SQL now shows parameter placeholders such as TaskState=@State0 where it used to show literal states. Only diagnostic output changes; the rows returned do not.

Worked example with the running list. The table holds indexes 1 to 250 in state 1. Today GetRunningTasks() returns 1–100, and so does every later call. With the change, GetRunningTasks() still returns 1–100. GetRunningTasks(100, 100) returns 101–200, GetRunningTasks(200, 100) returns the remaining 50, and GetRunningTasks(250, 100) returns an empty list, which tells the caller the walk is finished.

A mixed-state example for the failed list. Index 5 is in state 3, index 7 in state 8, index 9 in state 3, and index 8 in state 1. GetFailedTasks() returns 5, 7 and 9, as now. GetFailedTasks(5, 1) returns only 7, because the OR filter covers both failed states and the order is by index. GetFailedTasks(7, 1) then returns 9. Index 8 never appears, since its state is not in the set.

Other parts of the class need no change. GetSubTasks keeps its own query and its comment about the list queries returning null remains true. The "null marks a failed query" comment beside the helper's final return also still holds. The helper with an empty state array would produce "WHERE ()" and fail inside the try, returning null. Every call site passes a non-empty array, and the helper is private.

A test should pin down several cases. The parameterless calls still return the lowest 100 rows in their states. Each paged overload returns rows strictly after AfterIndex, in ascending order, capped at MaxCount. The failed list pages across both state 3 and state 8. A page past the end comes back empty rather than null. MaxCount of 0 or -1 returns an empty list on both SQLite and PostgreSQL. Deleting a row that already appeared on an earlier page does not make the next page skip or repeat anything.

@@ -22,6 +22,9 @@
         string mTableName;
         CSDatabaseInterface mDB = null;
         string mTaskId = null;
+
+        // Row limit of the parameterless failed, running and pending lists.
+        const int DefaultPageSize = 100;
 
         public SubtaskTable(string TaskId)
         {
@@ -383,18 +386,64 @@
 
         public List<SubTask> GetFailedTasks()
         {
+            // States 3 and 8, at most DefaultPageSize rows, lowest TaskIndex first.
+            return QueryTasksByStates(new int[] { 3, 8 }, null, DefaultPageSize, null, "[cshell][stdb]GetFailedTasks,exec:");
+        }
+
+        /// <summary>
+        /// Failed tasks (states 3 and 8) whose TaskIndex is strictly greater than AfterIndex, at
+        /// most MaxCount of them, lowest TaskIndex first. Passing the Index of the last task of one
+        /// page returns the next page; an empty list means there are no more rows.
+        /// </summary>
+        public List<SubTask> GetFailedTasks(long AfterIndex, int MaxCount)
+        {
+            return QueryTasksByStates(new int[] { 3, 8 }, AfterIndex, MaxCount, null, "[cshell][stdb]GetFailedTasks,exec:");
+        }
+
+        /// <summary>
+        /// Shared query behind the failed, running and pending lists. A null AfterIndex adds no
+        /// index condition; MaxCount of zero or less returns an empty list without querying, and
+        /// any exception is traced with ErrorTag and yields null.
+        /// </summary>
+        List<SubTask> QueryTasksByStates(int[] States, long? AfterIndex, int MaxCount, string TraceTag, string ErrorTag)
+        {
             try
             {
                 List<SubTask> SubTasks = new List<SubTask>();
                 DbCommand dbCmd = null;
 
-                // Selects states 3 and 8 by literal value and returns at most 100 rows, lowest
-                // TaskIndex first; LIMIT works in both SQLite and PostgreSQL.
-                string sql = string.Format("SELECT * FROM {0} WHERE  (TaskState =3 OR TaskState =8) ORDER BY TaskIndex ASC LIMIT 100", mTableName);
+                // SQLite reads a negative LIMIT as no limit while PostgreSQL rejects it, so such
+                // page sizes never reach the database.
+                if (MaxCount <= 0)
+                    return SubTasks;
+
+                // One equality test per state joined with OR, each bound as a parameter; MaxCount
+                // is an int, so it is formatted into the LIMIT clause, which works in both SQLite
+                // and PostgreSQL.
+                string stateFilter = "";
+                for (int i = 0; i < States.Length; i++)
+                {
+                    if (i > 0)
+                        stateFilter += " OR ";
+                    stateFilter += "TaskState=@State" + i;
+                }
+
+                string sql = string.Format("SELECT * FROM {0} WHERE ({1})", mTableName, stateFilter);
+                if (AfterIndex.HasValue)
+                    sql += " AND TaskIndex>@AfterIndex";
+                sql += string.Format(" ORDER BY TaskIndex ASC LIMIT {0}", MaxCount);
+
+                if (TraceTag != null)
+                    GTrace.TraceI(TraceTag + sql);
 
                 dbCmd = mDB.CreateDBCmd(sql);
                 using (dbCmd)
                 {
+                    for (int i = 0; i < States.Length; i++)
+                        mDB.AddParameter(dbCmd, "State" + i, States[i]);
+                    if (AfterIndex.HasValue)
+                        mDB.AddParameter(dbCmd, "AfterIndex", AfterIndex.Value);
+
                     DataTable dt = mDB.GetData(dbCmd);
                     if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
                     {
@@ -413,7 +462,7 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetFailedTasks,exec:" + e.Message);
+                System.Diagnostics.Trace.WriteLine(ErrorTag + e.Message);
             }
 
             // null marks a failed query, while an empty list means no rows matched, so callers
@@ -423,78 +472,34 @@
 
         public List<SubTask> GetRunningTasks()
         {
-            try
-            {
-                List<SubTask> SubTasks = new List<SubTask>();
-                DbCommand dbCmd = null;
-
-                // State 1, with the same 100-row, lowest-index-first limit as GetFailedTasks.
-                string sql = string.Format("SELECT * FROM {0} WHERE (TaskState = 1) ORDER BY TaskIndex ASC LIMIT 100", mTableName);
-                GTrace.TraceI("[GetRunningTasks]"+sql);
-                dbCmd = mDB.CreateDBCmd(sql);
-                using (dbCmd)
-                {
-                    DataTable dt = mDB.GetData(dbCmd);
-                    if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
-                    {
-                        return SubTasks;
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SubTask task = GetTaskSubFromRow(dr);
-                        if (task != null)
-                            SubTasks.Add(task);
-                    }
-
-                    return SubTasks;
-                }
-            }
-            catch (Exception e)
-            {
-                 System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetRunningTasks task,exec:" + e.Message);
-            }
-
-            return null;
+            // State 1, with the same page size and lowest-index-first order as GetFailedTasks.
+            return QueryTasksByStates(new int[] { 1 }, null, DefaultPageSize, "[GetRunningTasks]", "[cshell][stdb]GetRunningTasks task,exec:");
+        }
+
+        /// <summary>
+        /// Running tasks (state 1) with TaskIndex greater than AfterIndex, at most MaxCount of
+        /// them; same paging rules as GetFailedTasks(long, int).
+        /// </summary>
+        public List<SubTask> GetRunningTasks(long AfterIndex, int MaxCount)
+        {
+            return QueryTasksByStates(new int[] { 1 }, AfterIndex, MaxCount, "[GetRunningTasks]", "[cshell][stdb]GetRunningTasks task,exec:");
         }
 
 
 
         public List<SubTask> GetPendingTasks()
         {
-            try
-            {
-                List<SubTask> SubTasks = new List<SubTask>();
-                DbCommand dbCmd = null;
-
-                // State 0, the state RestartTask resets every row to, with the same 100-row limit.
-                string sql = string.Format("SELECT * FROM {0} WHERE  (TaskState =0) ORDER BY TaskIndex ASC LIMIT 100", mTableName);
-                GTrace.TraceI("[GetPendingTasks]" + sql);
-                dbCmd = mDB.CreateDBCmd(sql);
-                using (dbCmd)
-                {
-                    DataTable dt = mDB.GetData(dbCmd);
-                    if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
-                    {
-                        return SubTasks;
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SubTask task = GetTaskSubFromRow(dr);
-                        if (task != null)
-                            SubTasks.Add(task);
-                    }
-
-                    return SubTasks;
-                }
-            }
-            catch (Exception e)
-            {
-                 System.Diagnostics.Trace.WriteLine("[cshell][stdb]Getpending task,exec:" + e.Message);
-            }
-
-            return null;
+            // State 0, the state RestartTask resets every row to, with the same page size.
+            return QueryTasksByStates(new int[] { 0 }, null, DefaultPageSize, "[GetPendingTasks]", "[cshell][stdb]Getpending task,exec:");
+        }
+
+        /// <summary>
+        /// Pending tasks (state 0) with TaskIndex greater than AfterIndex, at most MaxCount of
+        /// them; same paging rules as GetFailedTasks(long, int).
+        /// </summary>
+        public List<SubTask> GetPendingTasks(long AfterIndex, int MaxCount)
+        {
+            return QueryTasksByStates(new int[] { 0 }, AfterIndex, MaxCount, "[GetPendingTasks]", "[cshell][stdb]Getpending task,exec:");
         }
 
         /// <summary>
